A portfolio button only ever shows two looks, idle and hovered. When the local player presses one, the configured down and up events go out but the background stays exactly as it was, so nothing on the button itself confirms that the press landed. We want an optional pressed look, chosen per button in the inspector, that shows while the button is held and stays long enough to be noticed on a very quick tap. It must never get stuck once the button is hidden or torn down. Buttons that do not opt in must look and behave as they do today.

The background color is decided in UpdateStyle, and the only input it has is highlightCount. If the count is above zero it picks hoveredBG from the button style, otherwise idleBG. A press never enters into it. In Init, the local branch wires the ability's down and up straight to the serialized events through their Invoke methods, so the button passes a press along without remembering that one is happening.

That is the gap. A player who presses a focused button sees hoveredBG before, during and after the press. Whatever the event does may give its own feedback, but the button does not. PortfolioVC uses these buttons for scrolling forward and back, and at the end of a list a scroll press probably changes little, which is where a sign from the button itself helps most.

The first question is where the pressed color comes from. The style object would be the natural home, but the only colors I see used from it here are hoveredBG and idleBG, and I don't want this change to depend on a member that I would have to add to a type shared with other panels. A serialized color on the button keeps it local. It sits next to a serialized switch that defaults to false, so existing prefabs, which have no saved value for it, take that default and keep their present look.

The second question is how to hear about the press. The ability already raises both events on this path, so I only need a second subscriber on each. I use anonymous delegates without a parameter list, because all I need is the fact that the event fired, and that form fits whatever arguments the event carries. The existing Invoke subscriptions stay untouched, so the configured events still receive exactly what they receive now.

I put the visual subscribers ahead of the forwarding ones. A configured handler may do something drastic, such as hiding the panel the button sits on, or it may throw. With the visual first, the button's own state is already settled when that code runs, and hiding the object from an up handler then goes through the same cleanup as any other hide.

The color rule itself stays in UpdateStyle, with pressed overriding the hover result. I prefer that to setting the sprite color from the press handlers, because highlights can come and go during a press. If focus leaves while the button is held, highlightCount drops to zero and UpdateStyle runs, but it still yields pressedBG. When the press ends, the same method works out idle or hovered from the current count, so no earlier color has to be saved and restored. The comment on highlightCount says that the color changes only on transitions between 0 and 1, which stops being true, so I reword it to speak of highlights alone.

A very quick tap needs care. If down and up arrive within one frame, painting on down and clearing on up would leave nothing on screen. So the press records Time.time, and the release waits out whatever is left of a short minimum, 0.1 seconds by default. Take a focused button with the option on, pressed at 10.00 and released at 10.03. Under the present lines the background is hoveredBG throughout. Under the new ones it turns pressedBG at 10.00, the release finds about 0.07 seconds remaining, and hoveredBG returns at roughly 10.10.

With a longer hold, down at 10.00 and up at 10.50, the remaining time is about minus 0.4, so the look clears immediately on release. A minimum of zero or a negative value also clears at once, which means the field needs no validation. The delay touches only the color, and the up event is still forwarded when the ability raises it.

For the delay I use MonoBehaviour's Invoke with CancelInvoke rather than an Update method, since polling every frame on every button is wasteful for something that happens on a tap. A coroutine would also do, but starting one on an object that has just become inactive is an error, and an up handler can plausibly cause that. A new press cancels any waiting release first, otherwise the tail of one tap would cut short the look of the next.

The pressed look must not outlive the button's active life. If the object is disabled during a hold, the matching up may never arrive, so OnDisable clears the press. DeInit does the same, because the owner is finished with the button at that point. Both go through ClearPress, which does nothing when no press is showing, so a button that never opted in is not repainted by either. A late up after such a clear finds pressed already false and returns.

I keep a bool for the press rather than a count like the one for highlights. A count would have to survive downs whose up is lost, and one missed release would leave the color stuck. The cost is that if the ability can report two overlapping presses, the first release ends the look early. Whether it can do that still has to be checked, but an early return to the hover color is the milder fault. Remote copies get no ability in Init, so they keep showing only highlight colors.

A test should pin down that with the option off, down and up never touch the background color. With it on, it should check pressedBG after down, pressedBG still there when focus is lost during the hold, and idleBG after release once the minimum has passed. It should also cover a second press inside the minimum window, and disabling the object or calling DeInit in mid-press, after which the color matches the highlight count. In every case the configured down and up events should fire once per press.

@@ -2,8 +2,9 @@
  * A portfolio button that registers itself with a facet registry under an id built from its
  * parent's id and localId. Its background switches between idle and hovered colors according to a
  * count of Focused highlights. Only for the local player it adds a PortfolioButtonAbility and
- * forwards that component's down and up events to the serialized UnityEvents. Init must run before
- * highlights or input arrive, and DeInit removes the registry registration.
+ * forwards that component's down and up events to the serialized UnityEvents. With showPressed on,
+ * the same events also drive a pressed color that overrides the other two. Init must run before
+ * highlights or input arrive, and DeInit removes the registry registration and ends any pressed look.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
         private UIPanelButtonVC.UIPanelButtonEvent OnButtonDown;
         [SerializeField]
         private UIPanelButtonVC.UIPanelButtonEvent OnButtonUp;
+
+        [SerializeField]
+        [Tooltip("Show pressedBG while the local player holds the button down.")]
+        private bool showPressed = false;
+        [SerializeField]
+        private Color pressedBG = Color.white;
+        [SerializeField]
+        [Tooltip("Shortest time in seconds that pressedBG stays visible, so quick taps are seen.")]
+        private float pressedMinSeconds = 0.1f;
 
         public string facetId { get; private set; }
 
@@ -54,17 +64,59 @@
 
         private PortfolioButtonAbility ability;
         /// <summary>
-        /// Counts overlapping Focused highlights. The color changes only on the transitions between
+        /// Counts overlapping Focused highlights. Highlights repaint only on the transitions between
         /// 0 and 1, so nested highlights do not repaint.
         /// </summary>
         private int highlightCount = 0;
+        /// <summary>
+        /// True while the pressed color is showing, which can outlast the press itself by up to
+        /// pressedMinSeconds. Always false when showPressed is off.
+        /// </summary>
+        private bool pressed = false;
+        private float pressedAt = 0f;
 
         private void UpdateStyle()
         {
             bool hovered = highlightCount > 0;
             UIPanelStyle.ButtonStyle s = style.buttonStyle;
             Color c = hovered ? s.hoveredBG : s.idleBG;
+            if (pressed)
+            {
+                c = pressedBG;
+            }
             backgroundSprite.color = c;
+        }
+
+        private void BeginPress()
+        {
+            if (!showPressed) return;
+            // A new press takes over from a release that is still waiting.
+            CancelInvoke(nameof(ClearPress));
+            pressed = true;
+            pressedAt = Time.time;
+            UpdateStyle();
+        }
+
+        private void EndPress()
+        {
+            if (!pressed) return;
+            float remaining = pressedAt + pressedMinSeconds - Time.time;
+            if (remaining > 0f)
+            {
+                Invoke(nameof(ClearPress), remaining);
+            }
+            else
+            {
+                ClearPress();
+            }
+        }
+
+        private void ClearPress()
+        {
+            if (!pressed) return;
+            CancelInvoke(nameof(ClearPress));
+            pressed = false;
+            UpdateStyle();
         }
 
         public void Init(string parentId, IPlayerController playerController, IFacetRegistry facetRegistry)
@@ -79,6 +131,10 @@
             {
                 ability = gameObject.AddComponent<PortfolioButtonAbility>();
                 ability.Init(facetId, style, colliderBounds);
+                // The pressed look is updated before the events are forwarded, so it is settled
+                // even if a handler hides this button.
+                ability.OnButtonDown += delegate { BeginPress(); };
+                ability.OnButtonUp += delegate { EndPress(); };
                 ability.OnButtonDown += OnButtonDown.Invoke;
                 ability.OnButtonUp += OnButtonUp.Invoke;
             }
@@ -87,6 +143,13 @@
         public void DeInit()
         {
             this.facetRegistry = null;
+            ClearPress();
+        }
+
+        private void OnDisable()
+        {
+            // The up event may never arrive once the button is hidden.
+            ClearPress();
         }
 
         void IHighlightable.Decrement(HighlightState state)
